Searching the project history only splits the text on whitespace and requires every piece to appear in a project's name or description. A user cannot look for an exact phrase such as two words that belong together. Typing quotes makes things worse, because the quote characters become part of the search and nothing matches. There is also no way to hide projects that contain a word, such as old drafts. The search box should treat double-quoted text as one phrase. A word or phrase that starts with a minus sign should exclude every project containing it.

Today the search works inside FilterProjectInfos. It returns true for a null or empty SearchProjectText. Otherwise it calls Split with an empty separator array and RemoveEmptyEntries, which splits on whitespace. Each token is then looked up case-insensitively, first in the entry's DisplayName and then in its Description if that is not empty. The first token that is missing from both rejects the item. The SearchProjectText setter stores the value, raises the property change and calls ProjectInfoView?.Refresh(), so the filter runs again over every entry.

The limitation comes from that split. The words inside a phrase turn into separate tokens, so a search for two words also passes an entry where one word is in the name and the other in the description. Quote characters are never treated specially, and they stay glued to the first and last word. The search text "north map" (with the quotes) gives the tokens "north and map". An entry named "North Map Road" fails, because its name does not contain a double quote followed by north. The same applies to a minus sign. The search -draft gives the single token -draft. It passes only entries whose name or description literally contains "-draft", so typing it hides almost everything, even though a user would probably expect it to hide the drafts.

I want two additions to the syntax and nothing more. Text between double quotes is one term and keeps its inner spaces. A term, quoted or not, that starts with a minus sign is an exclusion: the entry is rejected if the term is found in its name or description. Terms without the minus keep today's meaning, which is case-insensitive substring search via MatchString, name first and description second, with every included term required. For plain searches without quotes or leading minus signs, the results stay exactly as they are.

Parsing needs its own small routine, because Split cannot express quotes. I write a scanner over the text. It skips whitespace using char.IsWhiteSpace, which is the same test Split uses with an empty separator array, so unquoted words break in the same places as before. At the start of a term it checks for a minus sign. It treats the minus as an exclusion marker only if another non-whitespace character follows, so a lone "-" stays an ordinary term and still matches names that contain a hyphen, as it does today. Then, if the next character is a double quote, it reads up to the closing quote. If there is no closing quote, it reads to the end of the text, so an unfinished phrase typed one key at a time still filters sensibly while the user types. The phrase is trimmed at both ends. Otherwise the scanner reads an ordinary word up to the next whitespace. A quote in the middle of a word, as in road"map, is not special and stays part of the word. Empty phrases, whether "" or -"", produce no term.

Each parsed term needs its text and a flag for exclusion. A private nested class with two read-only properties keeps that plain and invisible to other code. I prefer it to a tuple, because the names Text and IsExcluded make the filter loop read naturally. No other class should know about the search syntax.

I parse when SearchProjectText changes, not inside the filter. The filter runs once per entry on every Refresh, and the terms depend only on the text, so it makes sense to parse them where the text is set. The parsed list lives in a field next to searchProjectText. It starts as an empty list, so the filter never sees null before the first search. The setter parses before it raises the change and calls Refresh, so the refreshed view already uses the new terms. The early return for a null or empty SearchProjectText stays. For text that is only whitespace, the parser returns no terms and the loop lets every entry through, as the current empty token array does.

I considered keeping Split and treating tokens with a leading minus specially. That handles exclusion but not phrases, and quotes would still reach MatchString. I also considered a regular expression for the tokenizing. The rules for an unclosed quote, a lone minus and empty phrases are easier to get right and to read in a short loop than in a pattern, and the loop needs no new import.

The filter loop itself barely changes. It still runs over the terms, checks DisplayName, then Description when that is not empty, and stops at the first failure. The only difference is the final test: an item fails when found equals IsExcluded. For an included term, that means it is missing. For an excluded term, it means it is present. The existing comment there, which says every token must be found, becomes false, so I rewrite it with an example. I also update the header comment of the class, which describes the filtering as whitespace-separated tokens. The summary of SearchProjectText, which says only "Search project", gets a short description of the syntax, because callers who bind to it have nothing else to go on.

Two examples with an entry named "North Map Road" described as "Survey 2020", and an entry named "Road Map" described as "Draft survey". For the search road "north map", the current code produces road, "north and map". The first entry fails on "north, and the second fails there too. Under the new parsing, the terms are road and north map. The first entry passes. The second fails, because "Road Map" does not contain north map. For the search road -draft, the current code requires the literal -draft, so both entries are hidden. Under the new parsing, road is required and draft is excluded. The first entry passes, and the second is rejected because "Draft survey" contains draft, ignoring case.

One consequence concerns the create placeholder, whose DisplayName is "createbutton" and whose description is empty. With a search made only of exclusions, such as -draft, the placeholder passes, because none of the excluded words is in "createbutton". Before, -draft hid it. That is consistent with how an empty search shows it, and a pure exclusion search narrows the list rather than searching for something. With included terms, it behaves as before: it shows only if a term happens to be a substring of "createbutton".

There are some behaviour changes a caller could notice. A term starting with a minus no longer matches a literal hyphen prefix. Searching for a hyphenated code that starts with a hyphen now needs quotes, as in "-x", which is read as the phrase -x. I accept that, because a leading minus is the familiar convention for excluding. It is also intentional that a quote character at the start of a term is no longer matched literally. Nothing else about the public members changes. SearchProjectText keeps its type, setter and notifications, and ProjectInfoView keeps its filter.

Inner whitespace in a phrase is kept as typed. "north  map" with two spaces does not match "North Map Road". I leave it that way rather than collapse spaces, because the phrase should mean exactly the characters between the quotes, and trimming the ends already covers the usual stray spaces.

A test should pin down the parsing and the filtering. Plain words must give the same result as before. A quoted phrase must be kept as one term. An unclosed quote must run to the end of the text. A lone "-" must stay a literal term. Empty quotes must give nothing. An excluded word must reject an entry whether it appears in the name or only in the description. A search of only exclusions must let through the entries that do not contain them, including the placeholder. A test should also check that changing SearchProjectText after a rebuild applies the new terms, because the setter is now the only place that updates them.

@@ -3,7 +3,8 @@
  * history settings. Changes to the history collection are debounced by a 100 ms single-shot timer
  * and then rebuilt on the dispatcher. A rebuild reuses entries by Guid, starts background state
  * updates and may put a create-button placeholder first. Search text filters the default
- * collection view by whitespace-separated tokens, and the local selection is mirrored into the
+ * collection view by whitespace-separated terms, where double quotes group a phrase and a leading
+ * minus excludes a term, and the local selection is mirrored into the
  * project manager service's SelectedProjects. Delete and click actions are passed on as events,
  * and disposal removes every subscription and disposes the entries.
  */
@@ -42,6 +43,10 @@
         private bool canDeleteProject;
         private bool canGoToProject;
         private string searchProjectText;
+        /// <summary>
+        /// The terms parsed from searchProjectText; empty until a search is entered.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
         private ObservableCollection<IProjectInfoViewModel> projectInfoViewModels;
         /// <summary>
         /// The default view of the current ProjectInfoViewModels collection; it is replaced
@@ -176,7 +181,8 @@
         }
 
         /// <summary>
-        /// Search project
+        /// Search project. Whitespace separates terms, text in double quotes is one phrase and a
+        /// term starting with a minus excludes entries that contain it.
         /// </summary>
         public string SearchProjectText
         {
@@ -186,6 +192,8 @@
                 if (searchProjectText != value)
                 {
                     searchProjectText = value;
+                    // Parsed once per change, before the refresh, so the filter uses the new terms.
+                    searchTerms = ParseSearchTerms(value);
                     OnPropertyChanged(nameof(SearchProjectText));
                     // Refresh runs FilterProjectInfos again over every item with the new text.
                     ProjectInfoView?.Refresh();
@@ -443,23 +451,24 @@
             }
 
             var piVM = (ProjectInfoViewModel)item;
-            // Splitting on an empty separator array splits on whitespace. Example: "road  2020"
-            // gives ["road","2020"], and an entry named "Road Map" with description "Survey 2020"
-            // passes because each token is found in the name or the description.
-            var searchTokens = SearchProjectText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            // Example: road "north map" -draft gives the terms road and north map, which must be
+            // found in the name or the description, and draft, which must not be. An entry named
+            // "North Map Road" with description "Survey 2020" passes; one described as
+            // "Draft survey" is rejected.
             var result = true;
 
-            foreach (var searchToken in searchTokens)
-            {
-                var found = MatchString(piVM.Data.DisplayName, searchToken);
+            foreach (var searchTerm in searchTerms)
+            {
+                var found = MatchString(piVM.Data.DisplayName, searchTerm.Text);
 
                 if (!found && !string.IsNullOrEmpty(piVM.Data.Description))
                 {
-                    found = MatchString(piVM.Data.Description, searchToken);
-                }
-
-                // Every token must be found; the first token that is missing rejects the item.
-                if (!found)
+                    found = MatchString(piVM.Data.Description, searchTerm.Text);
+                }
+
+                // An included term must be found and an excluded term must not be; the first
+                // term that fails rejects the item.
+                if (found == searchTerm.IsExcluded)
                 {
                     result = false;
                     break;
@@ -473,6 +482,59 @@
         {
             // Case-insensitive ordinal substring search; a null string matches nothing.
             return findIn != null && findIn.IndexOf(toFind, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus marks an exclusion only when a term follows it; a lone "-" is literal.
+                var isExcluded = false;
+                if (text[position] == '-' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]))
+                {
+                    isExcluded = true;
+                    position++;
+                }
+
+                string termText;
+                if (text[position] == '"')
+                {
+                    // An unclosed quote runs to the end of the text.
+                    var closingQuote = text.IndexOf('"', position + 1);
+                    var end = closingQuote < 0 ? text.Length : closingQuote;
+                    termText = text.Substring(position + 1, end - position - 1).Trim();
+                    position = closingQuote < 0 ? text.Length : closingQuote + 1;
+                }
+                else
+                {
+                    var start = position;
+                    while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    termText = text.Substring(start, position - start);
+                }
+
+                if (termText.Length > 0)
+                {
+                    terms.Add(new SearchTerm(termText, isExcluded));
+                }
+            }
+
+            return terms;
         }
 
         protected override void OnDispose(bool disposing)
@@ -496,5 +558,21 @@
 
             base.OnDispose(disposing);
         }
+
+        /// <summary>
+        /// One word or quoted phrase of the search text
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
+        }
     }
 }
